The action tests leave real gaps. Redo is checked in only one case. The priority test never checks that A got the priority before undoing it. The start-date test turns on a shared setting and never turns it back off, so later tests in the same run see actions hidden. It also checks only the hiding side. A parent with an open sub-action left is never shown to stay open. Duration refusal is tried with a single value. Please widen these cases so each behaviour is checked from both directions, and stop the setting from leaking.

The tests drive the real window handlers by name. That makes them a good place to check undo and redo, because they go through the same menu handlers a user clicks. Today redo appears only in `MarkingTheLastChildDoneMarksTheParentDone`. The status test undoes B's Next and then A's Done, and stops there. Nothing checks that those two steps replay in the right order. Nothing checks that the icon comes back with the status on redo, or that undoing Done restores A's hold image and not only its status. I want the status test to assert `a.Image` is the window's `hold` image after the second undo. Then it should redo twice: the first redo brings back Done with the `done` image while B is still Action, and the second makes B Next at index 0 again. Redo stacks are last in, first out like undo. After two undos the Done step sits on top, so this order follows from the code the test already exercises.

The priority test has an admitted hole. Its comment says only B is checked after the Highest click, and A is "checked after the undos below". But after the undos A is only checked for Medium. The test would pass if Highest never reached A, because A starts at Medium anyway. I plan to assert Highest on both rows right after the click and rewrite that comment so it stays true.

The same test proves that the due date reached B only indirectly. After the first undo it asserts that B's due date is `DateTime.MinValue`, and that would also hold if B never got a date. I plan to read `a.DueDate` into a local right after the pick and assert `b.DueDate` equals it. Then the undo comment no longer has to argue by inference. After the first undo I also check that A's date is cleared and that A still reads Highest. That pins down that the date undo is one step and does not touch the priority.

Redo belongs in that test too. After both undos, a redo should make both rows Highest while B's date is still empty. A second redo should put the saved due date back on both rows. There is one complication. The last block of the test picks a date with nothing selected and asserts that `_undo` is empty. Redo pushes commands back onto the undo stack, so redoing and then moving on would break that `Assert.Empty`. I do not want to weaken it into a count comparison. Instead I undo both steps again, and check that A's date and priority are back to their defaults. That also tests a full undo, redo, undo cycle, and the final block still starts with an empty undo history. The redo stack then holds two commands. A pick with no selection records no step, and the existing assertion only looks at `_undo`, so that part stays as it is.

The start-date test has a worse problem than a missing check. It sets `Utility.Settings.HideActionsUntilStartDate = true` and never restores it. The name suggests a static settings object, probably shared by every window the test run creates. Any later test whose actions carry a future begin date would then see them filtered out. xUnit does not promise an order between test classes, or between methods within a class. The leak is latent, but it is real. I want to save the previous value in a local, run the body in `try`, and restore it in `finally`. Restoring the setting alone is enough, because each test starts its own window and that window applies the option when it builds its view.

That test also checks only one side of the filter. It shows that a future start date hides a row and that a row with no start date stays visible. It does not show that a start date already in the past keeps an action visible. That is the case most likely to go wrong with a date comparison turned the wrong way. I add a "Started" note whose `BeginDate` is yesterday, written the same way as Later's, with the default `DateTime` text form. It must keep a nonzero height. I also want to show that switching the option back off and calling `_hideActionsCheckBox_CheckedChanged` again brings Later back. Otherwise a filter that hides once and never un-hides would pass.

For the parent-status rule, the existing test covers only the case where the last open sub-action closes. The opposite case is untested: closing one of two open sub-actions should leave the parent an action. I add a separate fact on the same outline. P has P1 and P3 open and P2 done, and Q is a sibling. Marking only P1 done must leave P3 and P as Action. P's `CompletedDate` stays `DateTime.MinValue`, and the top level still reads "PQ", with P above Q. Then marking P3 done closes the last open sub-action. P becomes Done and drops below Q, giving "QP". This matches what the existing test shows for the same outline.

One undo after that second click should reopen both P3 and P in one step, while P1 stays Done from the first click. That extends the one-step claim of the existing test to a parent closed by a later click. I keep this as its own fact and do not stretch the existing one. The outline is reloaded from a fresh file, so the first click's effects are known exactly and need no reasoning about earlier redo state.

I avoid asserting the order of P's children after P1 is marked done. The existing test loads P2 done between two actions and asserts nothing about their order. I cannot tell from these lines whether children re-sort on a status change the same way top-level rows visibly do. The top-level order is safe, because the first test already relies on done and held rows dropping below actions.

Duration has one refused value, "x", and two accepted forms, "2d" and "90m". The name of `DurationKeepsOnlyANumberAndAUnit` promises more than that. I add two theories. The first sets "90m" and then a refused value, and checks that both `Duration` and `DurationTimeSpan` still describe ninety minutes. The refused values are "x", a bare "d" with no number, and "m90" with the unit first. Each breaks the number-then-unit shape the test name describes. I leave out edge values such as an empty string. Clearing a duration is plausibly allowed, so that case would test a rule I cannot read from here.

The second theory feeds accepted values and compares `DurationTimeSpan` to `TimeSpan.FromMinutes` of an expected count. It uses only the two units the file already relies on. "1d" must give 1440 minutes, "3d" must give 4320, and "45m" must give 45. For example, "3d" today would be accepted and read as three days. The theory states that as 4320 minutes, so a unit mix-up between d and m would fail. "m90" should leave the earlier "90m" in place, exactly as "x" leaves "2d" today. Both theories build a bare `Node` with `Node.ENodeStatus.Next` as the existing fact does, so they need no window.

All of this calls only what the file already uses. That includes `App.Start`, `App.Write`, `App.Note` with its four-argument form, `App.Find`, `App.Select`, `App.Click` with the existing undo, redo, done and Highest handler names, `App.Call`, `App.Field`, and the node members already read. The only new attributes are `Theory` and `InlineData`, which come from Xunit, already imported. No handler name is invented, since a wrong name would only fail at run time through reflection. The header comment gains one sentence saying that a test which changes a shared setting restores it, so the header stays accurate.

@@ -4,6 +4,8 @@
  * its own window with App.Start(App.Write(...)), selects rows with App.Select and invokes a
  * private handler by name, so the tests depend on those handler and field names. Undo and redo go
  * through the same menu handlers a user clicks, which checks how many steps each action records.
+ * A test that changes a shared setting puts it back when it finishes, so later tests see it as
+ * they found it.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,21 @@
             App.Click(todo, "undoToolStripMenuItem_Click");
             Assert.Equal(Node.ENodeStatus.Action, App.Find(todo, "B").Status);
             Assert.Same(App.Field<System.Drawing.Image>(todo, "action"), App.Find(todo, "B").Image);
-            // One undo step gives A and its sub-actions back their status from before Done.
+            // One undo step gives A and its sub-actions back their status from before Done, and A
+            // its hold icon.
             App.Click(todo, "undoToolStripMenuItem_Click");
             Assert.All(new[] { a, a.Nodes[0], a.Nodes[1] }, n => Assert.Equal(Node.ENodeStatus.Hold, n.Status));
+            Assert.Same(App.Field<System.Drawing.Image>(todo, "hold"), a.Image);
+
+            // Redo replays in the opposite order of the undos: Done comes back first, with its
+            // icon, while B is still an action; then B's Next moves it to the top again.
+            App.Click(todo, "redoToolStripMenuItem_Click");
+            Assert.Equal(Node.ENodeStatus.Done, a.Status);
+            Assert.Same(App.Field<System.Drawing.Image>(todo, "done"), a.Image);
+            Assert.Equal(Node.ENodeStatus.Action, App.Find(todo, "B").Status);
+            App.Click(todo, "redoToolStripMenuItem_Click");
+            Assert.Equal(Node.ENodeStatus.Next, App.Find(todo, "B").Status);
+            Assert.Equal(0, App.Find(todo, "B").Index);
         }
 
         [Fact]
@@ -80,14 +94,44 @@
         }
 
         [Fact]
+        public void MarkingOneOfSeveralOpenChildrenDoneLeavesTheParentOpen()
+        {
+            // P1 and P3 are both open; marking only P1 done leaves P3 open, so P stays an action
+            // and keeps its place above Q.
+            Todo todo = App.Start(App.Write(App.Note("P", "action", App.Note("P1", "action") + App.Note("P2", "done") + App.Note("P3", "action")) + App.Note("Q", "action")));
+            Node p = App.Find(todo, "P"), p1 = App.Find(todo, "P1"), p3 = App.Find(todo, "P3");
+            App.Select(todo.treeViewOutline, p1);
+            App.Click(todo, "doneToolStripMenuItem_Click");
+            Assert.Equal(Node.ENodeStatus.Done, p1.Status);
+            Assert.Equal(Node.ENodeStatus.Action, p3.Status);
+            Assert.Equal(Node.ENodeStatus.Action, p.Status);
+            Assert.Equal(DateTime.MinValue, p.CompletedDate);
+            Assert.Equal("PQ", string.Concat(todo._model.Nodes.Select(n => n.Text)));
+
+            // A later click that closes P3 closes the last open sub-action, so P is done too and
+            // drops below Q.
+            App.Select(todo.treeViewOutline, p3);
+            App.Click(todo, "doneToolStripMenuItem_Click");
+            Assert.Equal(Node.ENodeStatus.Done, p.Status);
+            Assert.Equal("QP", string.Concat(todo._model.Nodes.Select(n => n.Text)));
+
+            // One undo reopens P3 and P together; P1 stays done from the first click.
+            App.Click(todo, "undoToolStripMenuItem_Click");
+            Assert.Equal(Node.ENodeStatus.Action, p.Status);
+            Assert.Equal(Node.ENodeStatus.Action, p3.Status);
+            Assert.Equal(Node.ENodeStatus.Done, p1.Status);
+        }
+
+        [Fact]
         public void PriorityAndDatesAreSetOnTheSelectionAndUndone()
         {
             Todo todo = App.Start(App.Write(App.Note("A", "action") + App.Note("B", "action")));
             Node a = App.Find(todo, "A"), b = App.Find(todo, "B");
             App.Select(todo.treeViewOutline, a, b);
-            // Highest goes to every selected row; only B is checked here, and A is checked after
-            // the undos below.
+            // Highest goes to every selected row, so both A and B read Highest; the undos below
+            // put both back to Medium.
             App.Click(todo, "toolStripMenuItemHighest_Click");
+            Assert.Equal(Node.EPriority.Highest, a.Priority);
             Assert.Equal(Node.EPriority.Highest, b.Priority);
 
             // The mouse click on A's due-date cell is built with TreeNodeAdvMouseEventArgs; it
@@ -102,14 +146,33 @@
             Assert.Equal(day.AddHours(pick.TimePicker.Value.Hour), a.DueDate);
             Assert.True(a.Overdue);
             Assert.True(pick.IsDisposed);
-
-            // Undo is last in, first out: the date step goes first and also clears B's due date,
-            // showing the date went to both rows; then the priority step puts both back to Medium.
-            App.Click(todo, "undoToolStripMenuItem_Click");
+            // The date goes to every selected row, so B carries the same due date as A.
+            DateTime due = a.DueDate;
+            Assert.Equal(due, b.DueDate);
+
+            // Undo is last in, first out: the date step goes first and clears both due dates
+            // while the priority stays; then the priority step puts both back to Medium.
+            App.Click(todo, "undoToolStripMenuItem_Click");
+            Assert.Equal(DateTime.MinValue, a.DueDate);
             Assert.Equal(DateTime.MinValue, b.DueDate);
+            Assert.Equal(Node.EPriority.Highest, a.Priority);
             App.Click(todo, "undoToolStripMenuItem_Click");
             Assert.Equal(Node.EPriority.Medium, a.Priority);
             Assert.Equal(Node.EPriority.Medium, b.Priority);
+
+            // Redo replays both steps in their first order: the priority, then the date.
+            App.Click(todo, "redoToolStripMenuItem_Click");
+            Assert.Equal(Node.EPriority.Highest, a.Priority);
+            Assert.Equal(Node.EPriority.Highest, b.Priority);
+            Assert.Equal(DateTime.MinValue, b.DueDate);
+            App.Click(todo, "redoToolStripMenuItem_Click");
+            Assert.Equal(due, a.DueDate);
+            Assert.Equal(due, b.DueDate);
+            // Undoing both again leaves the undo history empty for the check below.
+            App.Click(todo, "undoToolStripMenuItem_Click");
+            App.Click(todo, "undoToolStripMenuItem_Click");
+            Assert.Equal(DateTime.MinValue, a.DueDate);
+            Assert.Equal(Node.EPriority.Medium, a.Priority);
 
             // A date picked with no action selected records no undo step.
             todo.treeViewOutline.SelectedNode = null;
@@ -121,15 +184,31 @@
         [Fact]
         public void ActionsAreHiddenUntilTheirStartDateWhenAsked()
         {
-            // Later starts three days ahead; its BeginDate is written with DateTime's default text
-            // form.
-            Todo todo = App.Start(App.Write(App.Note("Later", "action", "", "<BeginDate>" + DateTime.Today.AddDays(3) + "</BeginDate>") + App.Note("Now", "action")));
-            Utility.Settings.HideActionsUntilStartDate = true;
-            // Setting the option alone does not refilter; the checkbox handler applies it, after
-            // which a hidden row has zero height.
-            App.Call(todo, "_hideActionsCheckBox_CheckedChanged", null, EventArgs.Empty);
-            Assert.Equal(0, todo.treeViewOutline.FindNodeByTag(App.Find(todo, "Later")).Height);
-            Assert.NotEqual(0, todo.treeViewOutline.FindNodeByTag(App.Find(todo, "Now")).Height);
+            // Later starts three days ahead and Started began yesterday; both BeginDates are
+            // written with DateTime's default text form.
+            Todo todo = App.Start(App.Write(App.Note("Later", "action", "", "<BeginDate>" + DateTime.Today.AddDays(3) + "</BeginDate>") + App.Note("Started", "action", "", "<BeginDate>" + DateTime.Today.AddDays(-1) + "</BeginDate>") + App.Note("Now", "action")));
+            // The option is shared by every window, so it goes back to its old value afterwards.
+            bool hide = Utility.Settings.HideActionsUntilStartDate;
+            try
+            {
+                Utility.Settings.HideActionsUntilStartDate = true;
+                // Setting the option alone does not refilter; the checkbox handler applies it,
+                // after which a hidden row has zero height. A start date already passed keeps
+                // the row shown.
+                App.Call(todo, "_hideActionsCheckBox_CheckedChanged", null, EventArgs.Empty);
+                Assert.Equal(0, todo.treeViewOutline.FindNodeByTag(App.Find(todo, "Later")).Height);
+                Assert.NotEqual(0, todo.treeViewOutline.FindNodeByTag(App.Find(todo, "Started")).Height);
+                Assert.NotEqual(0, todo.treeViewOutline.FindNodeByTag(App.Find(todo, "Now")).Height);
+
+                // Turning the option off and applying it again shows Later once more.
+                Utility.Settings.HideActionsUntilStartDate = false;
+                App.Call(todo, "_hideActionsCheckBox_CheckedChanged", null, EventArgs.Empty);
+                Assert.NotEqual(0, todo.treeViewOutline.FindNodeByTag(App.Find(todo, "Later")).Height);
+            }
+            finally
+            {
+                Utility.Settings.HideActionsUntilStartDate = hide;
+            }
         }
 
         [Fact]
@@ -145,5 +224,32 @@
             n.Duration = "90m";
             Assert.Equal(TimeSpan.FromMinutes(90), n.DurationTimeSpan);
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("d")]
+        [InlineData("m90")]
+        public void DurationRefusesValuesWithoutANumberThenAUnit(string value)
+        {
+            // A unit with no number, or a unit before its number, is refused and "90m" stays.
+            Node n = new Node("A", Node.ENodeStatus.Next);
+            n.Duration = "90m";
+            n.Duration = value;
+            Assert.Equal("90m", n.Duration);
+            Assert.Equal(TimeSpan.FromMinutes(90), n.DurationTimeSpan);
+        }
+
+        [Theory]
+        [InlineData("1d", 1440)]
+        [InlineData("3d", 4320)]
+        [InlineData("45m", 45)]
+        public void DurationReadsDaysAndMinutes(string value, double minutes)
+        {
+            // d counts whole days and m counts minutes, so each value is compared in minutes.
+            Node n = new Node("A", Node.ENodeStatus.Next);
+            n.Duration = value;
+            Assert.Equal(value, n.Duration);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), n.DurationTimeSpan);
+        }
     }
 }
